Package numbers and material IDs keep any spaces typed around them on import, so "01" and "01 " count as different packages and a padded material ID does not equal the clean one. Leading and trailing whitespace should not be part of either value; everything inside must stay as entered.

PACKAGE_REMARK and ITEM_ID are plain auto-properties, so whatever text is assigned is stored unchanged. PACKAGE_REMARK carries PrimaryKey, which makes its exact text matter. Its Required attribute catches a missing or all-blank value, but not a good number with a stray space next to it. ITEM_ID has no attribute at all, and it is probably matched against material records somewhere further along, where padding would make the match fail.

I want to clean the value where it is stored, in the two setters. A validation attribute beside Required could reject padded text instead, but that would make the user repair a cell whose meaning is already clear, often for a character they cannot see. Trimming in the code that reads the values would have to be repeated by each reader. With the setter doing it, every assignment gets the same treatment, and the property names, types and attributes stay as they are.

With the present lines, assigning "01 " to PACKAGE_REMARK gives back "01 ", which does not equal "01" from another row. With the new setter both give "01". Assigning " A 100 " to ITEM_ID gives " A 100 " today and "A 100" afterwards, with the inner space kept. Trim with no arguments removes all Unicode white space at the ends, so a full-width space from a Chinese input method goes as well.

Null has to stay null, because calling Trim on it would throw, so each setter checks for that first. A value made only of spaces becomes an empty string; Required refuses both forms on PACKAGE_REMARK, while ITEM_ID simply ends up empty. Tests should pin down padded, clean, null and all-blank values for both properties, plus inner spaces surviving. Whether any saved package number or material ID relies on outer spaces still has to be checked, though that seems unlikely.

@@ -18,7 +18,16 @@
 		/// </summary>
 		[PrimaryKey]
 		[Required]
-		public String PACKAGE_REMARK { get; set; }
+		public String PACKAGE_REMARK
+		{
+			get { return packageRemark; }
+			set
+			{
+				// 去除首尾空白，避免同一包裹号被视为不同包裹
+				packageRemark = value == null ? null : value.Trim();
+			}
+		}
+		private String packageRemark;
 
 		/// <summary>
 		/// 件数
@@ -282,7 +291,16 @@
 		/// <summary>
 		/// 物料ID
 		/// </summary>
-		public String ITEM_ID { get; set; }
+		public String ITEM_ID
+		{
+			get { return itemId; }
+			set
+			{
+				// 去除首尾空白，避免同一物料ID因空格而不一致
+				itemId = value == null ? null : value.Trim();
+			}
+		}
+		private String itemId;
 
 		/// <summary>
 		/// 物料名称
